When a user event that takes fewer parameters is chosen, saving still stores the numbers left in the hidden fields, so the module keeps leftovers nobody can see. Saving should store zero for every parameter whose row is hidden, and shown parameters as entered.

Save copies NumParam1 and NumParam2 into the module whatever event is selected. The form hides the rows an event does not use, but a hidden field keeps its number and that number goes into the module. Suppose the fields hold 7 and 9 under UserEventW2Param1 and the user switches to UserEventWParam1, which shows only the first row. The present lines store 7 and 9, although the 9 is no longer on screen. With the new lines the module gets 7 and 0. Switching to UserEvent1 instead gives 0 and 0, where today it gives 7 and 9 again.

I let the row heights decide. The selection handler already sets both heights to zero for events without parameters, so that is where the form records which numbers apply. A second table from event to parameter count inside Save would repeat the same grouping and could drift from what the user sees. I read Height rather than ActualHeight, because the handler assigns Height directly and the answer then does not depend on a layout pass having run. The test is a plain value above zero, so the 30-unit rows count as shown.

Another way is to clear the numeric fields when their row is hidden. I avoid that because a user who picks the wrong event for a moment would lose what was typed. With the decision made in Save, the fields keep their numbers while the form is open, and going back to the two-parameter event before saving still stores 7 and 9. After a save with a hidden row, though, the old number is gone from the module. Opening a module that already carries such a leftover and saving it without other changes also zeroes it. That is intended, but it still has to be checked that nothing reads parameters for an event that takes none.

The form is created from a SwiftElUserEventModule, and that call needs no change. A test should load 7 and 9, save once with an event from each of the three groups, and expect 0 and 0, 7 and 0, and 7 and 9. It should also switch away and back before saving and expect both numbers intact. The header comment says both numbers are always written, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Edits a user-event module in a WPF form. The constructor makes sure the module's action has at
  * least one time step, then builds the controls and copies the module's event and two parameters
- * into them. Save writes the selected event and both numbers back to the module. Changing the
- * selected event shows zero, one or two parameter rows.
+ * into them. Save writes the selected event back to the module, with the number of each shown
+ * parameter row and zero for each hidden one. Changing the selected event shows zero, one or two
+ * parameter rows.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,18 @@
             // opposite conversion, so the two stay in step only while both enums share their
             // numbers.
             m_userEventModule.Event = (SwiftElConditionReceivedEventMsg.TReceivedEvent)(UserEvents)CbEvent.SelectedValue;
-            // Both parameters are saved even when their rows are hidden, so a hidden field still
-            // writes whatever value it holds.
-            m_userEventModule.Parameter1 = (uint)NumParam1.ValueInt;
-            m_userEventModule.Parameter2 = (uint)NumParam2.ValueInt;
+            // A parameter whose row is hidden is not used by the event and is saved as zero. The
+            // field itself keeps its value, so switching back before saving loses nothing.
+            m_userEventModule.Parameter1 = isShown(Param1Row.Height) ? (uint)NumParam1.ValueInt : 0;
+            m_userEventModule.Parameter2 = isShown(Param2Row.Height) ? (uint)NumParam2.ValueInt : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a parameter row with this height is shown. Hidden rows have zero height.
+        /// </summary>
+        private static bool isShown(GridLength rowHeight)
+        {
+            return rowHeight.Value > 0;
         }
 
 
@@ -114,6 +123,7 @@
                 case UserEvents.UserEvent2:
                 case UserEvents.UserEvent3:
                 case UserEvents.UserEvent4:
+                    // Save relies on the zero height to tell that a parameter is not used.
                     Param1Row.Height = new GridLength(0);
                     Param2Row.Height = new GridLength(0);
                     break;
